The clear test only checks the board cells and the items that sit on them. Lasers, fans and scouts stand on the outer ring and take no cell, so nothing confirms that clearing removes them and empties their lists. Add a case that does.

Today ClearEmptiesTheBoard loads Level1, clicks clearGame, and checks three things: the box and hostage clones are gone, the pig and the door move to their off-board spots, and every entry of map is 0. Ring items are never placed there. The lasers-and-fans test already shows, through its (0,1) check, that a laser on the ring leaves map untouched. So the all-zero map assertion would still pass if clear left every laser, fan and scout standing, along with their laserInGame, fanInGame and scoutInGame entries. Any leftover in those lists is the kind of thing play and stop later walk over, as the dropped-item test shows.

I want one placement string for the three ring items, kept next to Level1, so a test can build a level with them without repeating coordinates. I take the positions the ring test already proves are accepted. (-255, 385) is on the top ring for the laser. (-511, 129) is on the left ring for the fan. (-127, -383) is on the bottom ring for the scout, away from the corner, so it is not dropped. I could stretch ClearEmptiesTheBoard itself, but it asserts on output captured by its single Do call. A separate case keeps that test as it is and gives the ring items a failure message of their own.

The new case builds Level1 plus the ring string. Before clearing, it checks that each list holds exactly one item, so the check after clearing means something and does not pass just because nothing was ever placed. After clearGame it requires all three lists to be empty, no laser, fan or scout clone to remain, and no exception in the output. It keeps the Main_Script reference from before the click, as TestPlayRunsTheLevelAndStopPutsTheBoardBack does across stop.

For example, with Level1 and the ring string, the lists hold one laser, one fan and one scout. Under the existing checks, a clear that skipped them would still give map all zeros and pass. Under the new case the same run fails on Assert.Empty(m.laserInGame), or on a count of 3 clones instead of 0.

@@ -12,6 +12,8 @@
     // level 1 as the game's own first level: the pig at (2,0) facing right, a box at (1,3), a hostage at (2,3), the door right of (2,6)
     const string Level1 = "down swine\nmove -383 1\nup\nclick rotate\nclick swine\nclick rotate\ndown door\nmove 513 1\nup\n"
         + "down box_wood\nmove 1 129\nup\ndown trappedSwine\nmove 1 1\nup";
+    // a laser on the top ring, a fan on the left ring and a scout on the bottom ring, each facing in
+    const string Ring = "down laser\nmove -255 385\nup\ndown fan\nmove -511 129\nup\ndown scout\nmove -127 -383\nup";
 
     static Play Open(string data = null)
     {
@@ -225,6 +227,24 @@
     }
 
     [Fact]
+    public void ClearAlsoTakesTheItemsOnTheRing()
+    {
+        Play p = Open();
+        p.Do(Level1 + "\n" + Ring + "\nwait 0.2");
+        Main_Script m = Controller();
+        Assert.Single(m.laserInGame);
+        Assert.Single(m.fanInGame);
+        Assert.Single(m.scoutInGame);
+        p.Do("click clearGame\nwait 0.2");
+        // Ring items take no board cell, so an all-zero map does not show they are gone.
+        Assert.Empty(m.laserInGame);
+        Assert.Empty(m.fanInGame);
+        Assert.Empty(m.scoutInGame);
+        Assert.Equal(0, Count("laser(Clone)") + Count("fan(Clone)") + Count("scout(Clone)"));
+        Assert.DoesNotContain("Exception", p.Out.ToString());
+    }
+
+    [Fact]
     public void TestPlayRunsTheLevelAndStopPutsTheBoardBack()
     {
         Play p = Open();
